Pausing a belt item only stops its animator. An item that is past the kill line can still score or cost time during the pause, and one whose splash has just ended still disappears and goes back to the pool with its animator switched off, so its next use can start frozen. A paused item should hold its state completely: no scoring, no penalty and no deactivation until the game resumes, then carry on where it stopped. A reused item must always start unpaused. An item that has finished its splash should show nothing, invalid marker included.

PauseGame starts by setting animator.enabled to false and then deals with snapping a dragged item back to its spawn x. Nothing in it records that the item is paused. The two other things that move an item through its life, the height check in LateUpdate and the DisableObject coroutine, therefore have no way to know about a pause and keep running every frame.

The first consequence is in LateUpdate. Its condition is only that the item is above killTransform and that alive is true. Say killTransform sits at y = 5, an item reaches 5.1 during Update, and PauseGame arrives in that same frame. LateUpdate then runs, finds 5.1 above 5 and, for an item tagged Safe, calls ChangeScore while the game is already paused. For trash the time cost goes through in the same way. Whether the belt itself keeps moving during a pause is decided elsewhere, but the item should not depend on that to stay still.

The second consequence is worse, because it outlives the pause. DisableObject hides the renderers, asks the animator for idle, yields twice and deactivates the object. A coroutine pays no attention to animator.enabled. If the splash ends in frame 10 and the pause comes early in frame 11, the object is still deactivated in frame 12. Its animator is off by then, and the wait that was meant to let it settle into idle has passed without it being evaluated.

That item is now back in the pool with a disabled animator. ResumeGame is the method that switches it on again, and the belt probably reaches only the items that are still active; that has to be checked, but the item should be safe either way. Setup sets the trash and splash flags and plays idle, yet never enables the animator. The next spawn would ride the belt without animating, and since SplashEnded is probably raised by the splash animation, it might never hide itself again.

So I want the item to own a paused flag, and I want everything that advances it to pass through one place that respects the flag. LateUpdate is the natural place, as it already makes the scoring decision. It returns at once while paused is set. In the example above, the item at 5.1 does nothing for the whole pause and resolves in the first LateUpdate after ResumeGame, provided it is still above the line.

The smaller alternative is to keep the coroutine and add a check on the flag around each yield. That works, but it leaves two separate mechanisms that must each remember the pause, next to an alive flag that covers only one of the steps. I prefer to replace alive with a small phase value: Riding until the kill line is passed, Splashing while the splash plays, Hiding until deactivation. Resolving once per spawn then follows from the phase, just as it follows from alive today, and the pause is tested in a single spot.

Stopping the coroutine in PauseGame and starting it again in ResumeGame is another option, but the restart would have to know how far the wait had got, or begin it afresh. A frame counter keeps that position by itself, so the hide becomes a countdown that LateUpdate drives.

The countdown has to keep the present timing when no pause happens. It starts at 2, and I expect SplashEnded to arrive before LateUpdate in its frame, as animation events do. With the splash ending in frame 10, LateUpdate takes the counter to 1 in that frame and to 0 in frame 11, then deactivates the object in frame 12, the same frame as the coroutine. If the pause comes in frame 11 and the resume in frame 300, the counter waits at 1, reaches 0 in frame 300, and the object goes away in frame 301, with its animator running again for those last frames.

Holding the hide exposes a small visual flaw. DisableObject switches off the icon and splash renderers but leaves invalidObject alone, so a trash item's marker stays up until the object is deactivated. Over two frames hardly anyone would notice. Over a long pause it would be a marker hanging over nothing, so the marker has to go off together with the renderers. This also means it vanishes about two frames sooner in ordinary play, which suits an item that is meant to be gone.

SplashEnded stays public and keeps its name. It can arrive while the item is still Riding, if something other than the kill line starts a splash, and it still has to begin the hide then, so I do not require the Splashing phase. One difference follows: an item that is already Hiding can no longer score by drifting over the line, where today alive would still be true and would allow it. A second SplashEnded during the hide is ignored, so it cannot restart the countdown; today the first coroutine would likewise have settled the moment of deactivation.

Setup has to clear both the flag and the animator's disabled state, because deactivation by other code in the middle of a pause would otherwise carry them into the next spawn. I do this at the top, before the trash and splash flags are set and idle is played, so those calls go to an enabled animator. The belt's call to Setup with a sprite, the food flag and a colour needs no change. If the belt ever spawned during a pause, the new item would start unpaused; it probably does not spawn then, and a later PauseGame would still hold it.

I leave the snap back to the spawn x as it is, including its test on the parent name. I also considered switching off the collider during a pause so that nothing can be grabbed, but whatever handles dragging may well change that collider itself, and restoring a remembered value could undo its work. Input during a pause belongs with that code.

Tests should pin four things. An item above the line leaves the score alone while paused and scores exactly once after resuming. A pause one frame after SplashEnded keeps the object active with its renderers and marker off, and it deactivates after the resume. Without a pause, deactivation still comes two frames after SplashEnded. Finally, an item that is paused, deactivated from outside and passed through Setup again has an enabled animator and resolves normally.

@@ -1,11 +1,10 @@
 /*
  * Controls one pooled belt item. Setup resets it on every reuse. When the item rises past
  * killTransform, it scores itself if it is food and costs time if it is trash. SetValid shows the
- * invalid marker and plays the fail sound, and DisableObject hides the item and then deactivates
- * it after two frames.
+ * invalid marker and plays the fail sound. Once the splash has ended, the item hides itself and is
+ * deactivated two frames later. PauseGame holds the scoring and the hiding until ResumeGame.
  */
 using UnityEngine;
-using System.Collections;
 
 [DisallowMultipleComponent]
 [RequireComponent(typeof(Animator))]
@@ -29,9 +28,30 @@
 	public float[] timePenalty = new float[] { 35f, 25f, 15f, 15f };
 
 	/// <summary>
-	/// Guards LateUpdate so that passing killTransform is resolved only once per spawn.
+	/// Steps of one spawn. Riding lasts until killTransform is passed, Splashing until SplashEnded,
+	/// and Hiding until the item is deactivated. SplashEnded may also end Riding directly.
 	/// </summary>
-	bool alive = true;
+	enum Phase {
+		Riding,
+		Splashing,
+		Hiding
+	}
+
+	/// <summary>
+	/// Frames a hidden item stays active, so that the animator can get back to idle.
+	/// </summary>
+	const int HideFrames = 2;
+
+	/// <summary>
+	/// Tells LateUpdate what to do, so that passing killTransform is resolved only once per spawn.
+	/// </summary>
+	Phase phase = Phase.Riding;
+	int hideFramesLeft;
+
+	/// <summary>
+	/// Set from PauseGame until ResumeGame or the next Setup. LateUpdate does nothing meanwhile.
+	/// </summary>
+	bool paused;
 	float startPosx;
 
 	public void Awake() {
@@ -40,7 +60,16 @@
 	}
 
 	public void LateUpdate() {
-		if (transform.position.y > killTransform.position.y && alive) {
+		if (paused) {
+			return;
+		}
+
+		if (phase == Phase.Hiding) {
+			UpdateHiding();
+			return;
+		}
+
+		if (phase == Phase.Riding && transform.position.y > killTransform.position.y) {
 			if (gameObject.CompareTag("Safe")) {
 				IslandsManager.Instance.currentGameObject.ChangeScore(GetPointsAward());
 				SetValid(true);
@@ -54,11 +83,15 @@
 			// Moves the item up to its part's parent while keeping its world position, so it no
 			// longer scrolls with the belt.
 			transform.SetParent(transform.parent.parent, true);
-			alive = false;
+			phase = Phase.Splashing;
 		}
 	}
 
 	public void Setup(Sprite icon, bool isFood, Color color) {
+		// The item may have been deactivated during a pause, which leaves its animator off.
+		paused = false;
+		animator.enabled = true;
+
 		animator.SetBool("trash", !isFood);
 		animator.SetBool("splash", false);
 		animator.Play("idle");
@@ -75,7 +108,7 @@
 
 		GetComponent<CircleCollider2D>().enabled = true;
 
-		alive = true;
+		phase = Phase.Riding;
 		invalidObject.SetActive(false);
 
 		// Saved so that PauseGame can snap a dragged item back to its spawn x.
@@ -83,6 +116,7 @@
 	}
 
 	public void PauseGame() {
+		paused = true;
 		animator.enabled = false;
 		// Only items whose parent name contains an underscore are snapped back.
 		if (transform.parent.name.Contains("_")) {
@@ -93,11 +127,14 @@
 	}
 
 	public void ResumeGame() {
+		paused = false;
 		animator.enabled = true;
 	}
 
 	public void SplashEnded() {
-		StartCoroutine( "DisableObject" );
+		if (phase != Phase.Hiding) {
+			BeginHiding();
+		}
 	}
 
 	public void SetValid(bool isValid) {
@@ -109,15 +146,29 @@
 	}
 
 	/// <summary>
-	/// Resets the animator to idle and waits two frames before deactivating.
+	/// Hides the item, resets the animator to idle and starts the countdown to deactivation.
 	/// </summary>
-	IEnumerator DisableObject() {
+	void BeginHiding() {
 		iconRenderer.enabled = false;
 		splashRenderer.enabled = false;
+		// A pause can stretch the wait, so the marker must not stay behind on its own.
+		invalidObject.SetActive(false);
 		animator.SetBool("splash", false);
 		animator.Play("idle");
-		yield return null;
-		yield return null;
+
+		phase = Phase.Hiding;
+		hideFramesLeft = HideFrames;
+	}
+
+	/// <summary>
+	/// Runs once per unpaused frame while hiding and deactivates the item after the countdown.
+	/// </summary>
+	void UpdateHiding() {
+		if (hideFramesLeft > 0) {
+			hideFramesLeft--;
+			return;
+		}
+
 		gameObject.SetActive(false);
 	}
 
